Screenshots taken with the in-game camera button always include the game's own UI: the main panel, the in-game panel, the start panel and the shop button sit on top of the scene, so a player cannot get a clean picture of the drying scene. Taking a clean shot should be optional, both per call and as a setting that the existing button follows without code changes; the UI must come back exactly as it was. Also, tapping the button again before a capture is read starts a second capture and opens a second screenshot panel. A repeated request while one is pending should be ignored.

Today `CaptureScreenShot` only starts the `ReadScreen` coroutine. That coroutine waits for the end of the frame, copies the whole screen into a new `Texture2D` with `ReadPixels`, applies it and hands it to the panel popped up for `UI_PANEL.SCREENSHOTPANEL`. Nothing is hidden first, so whatever UI is active in that frame ends up in the picture. There is also no record that a capture is in progress. Each call starts its own coroutine, reads its own texture and pops its own panel. The camera button calls `GameManager.Instance.CaptureScreenShot()` with no argument, and that call has to keep compiling and keep taking the same kind of picture unless someone opts in.

The manager already holds references to the UI that covers the scene: `mainPanel`, `ingamePanel`, `startPanel` and `shopButton`, all registered through their Set methods and each possibly null. Those are the pieces a clean shot should drop. Other popups that `uiPanelManager` opens are not among these four, so I leave them out. The screenshot panel itself is popped only after the read, so it is never in the picture anyway.

The file already has `HideIngameUI` and `ShowIngameUI`, and reusing them is the obvious first idea. They don't fit. `HideIngameUI` touches only the main and in-game panels, so on the start screen the start panel and the shop button would still be captured. `ShowIngameUI` does not put things back as they were. It forces `mainPanel` active even if a caller had switched it off, and it sets `ingamePanel` from `bDryStart` rather than from its state before the capture. If some flow had hidden the in-game UI during a round, a screenshot would quietly bring it back. So I record each object's `activeSelf` before hiding it and restore exactly that value afterwards.

I gather the four objects into one `GameObject` array, with null for anything unregistered. Before the end-of-frame wait I store each state in a parallel `bool` array and deactivate the object. Right after `texture.Apply()` I walk the same array and reactivate using the stored values. Restoring from the captured array, not the fields, matters. If a panel registers again during that frame, I restore the object I actually hid and leave the newly registered one alone.

Timing: the request normally comes from a button handler, which runs before the frame is rendered. Deactivating the UI there means the frame rendered before `WaitForEndOfFrame` returns is already drawn without it. Reactivating right after the read means only that single frame lacks the UI. I restore before popping the screenshot panel so the normal UI is back under the new panel.

Overlapping captures are the second problem, and hiding makes them worse. Suppose two requests arrive in the same frame. The first hides the main panel and records it as active. The second then finds it already hidden and records false. Both read, the first restores true, then the second restores false, and the main panel stays hidden for good. Even without hiding, two requests give two reads and two screenshot panels. A private `bCapturing` flag fixes both: it is set when a capture starts and cleared right after the pixels are read and the UI is restored, and any request while it is set is logged and ignored. I clear it before `PopupPanel`, not after, so an exception while popping the panel cannot leave captures blocked for the rest of the session. A public `IsCapturingScreenShot` lets a button grey itself out if it wants to.

For the option itself there are two entry points. `CaptureScreenShot(bool bHideUI)` lets code choose per call. The existing `CaptureScreenShot()` stays and forwards to it with a new public field, `bHideUIOnScreenShot`. That field follows the same pattern as `bShowPopupAd` right above it, a public bool set in the inspector, so the existing button can produce clean shots by changing a setting. The field defaults to false, so the no-argument call hides nothing, as before. The one difference a caller can notice is that a second request during a pending capture is ignored. The task asks for that.

Example one: during a round, `mainPanel`, `ingamePanel` and `shopButton` are active and `startPanel` is inactive, because `SetDryStart(true)` switched it off. A call with `bHideUI` true records true, true, false, true, deactivates all four and reads a frame showing only the scene. It then restores main, in-game and shop to active and leaves the start panel inactive. Today the same moment gives a picture with all three visible pieces of UI on it.

Example two: a player double-taps so that two calls land before the end of the frame. Today that produces two coroutines, two `ReadPixels` of the same frame and two screenshot panels stacked. With the flag, the first call sets `bCapturing` and starts the coroutine, and the second logs "screenshot already capturing" and returns, so one texture and one panel result.

Edge cases: an unregistered UI part is null in the array and is skipped both when hiding and when restoring. A registered object destroyed during that one frame compares equal to null under Unity's overloaded operator and is skipped on restore. If a round starts or ends inside that single frame, the restore can undo what `SetDryStart` just did to the start and in-game panels. I accept that because the capture covers one frame and is started by a tap, and restoring the saved states is what keeps a deliberately hidden panel hidden. If the GameObject running the coroutine were destroyed mid-capture, the flag would stay set, but this manager lives on through `DontDestroyOnLoad`, so that should not happen.

Nothing else in the class needs to change. `SetDryStart`, `HideIngameUI` and `ShowIngameUI` keep their behaviour. The texture code and the screenshot panel handoff stay the same apart from the restore placed between them. The header comment at the top of the class mentions screenshots, so I extend it to say the UI can optionally be hidden for the captured frame.

A test should check the following. With the field false, the no-argument call leaves every panel's active state untouched. With hiding on, every registered object is inactive at the moment of the read and is back to its recorded `activeSelf` afterwards, including an object that was inactive beforehand. A second request before the end of the frame starts no second coroutine and opens no second panel. `IsCapturingScreenShot` is true between the request and the read and false afterwards.

@@ -4,7 +4,8 @@
  * a frame later, either restores a saved round from ContinueManager or shows the start screen.
  * StartFishing begins a round from the stage given to SetStage. DryFinish ends the round, clears
  * the continue save and shows the result panel. Both go through SetDryStart, which switches the
- * start, in-game and shop UI. The class also checks a web time once, takes screenshots and calls
+ * start, in-game and shop UI. The class also checks a web time once, takes screenshots (optionally
+ * with the registered main, in-game, start and shop UI hidden for the captured frame) and calls
  * Android plugin methods.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 
 	TimeManager timeManager;
 	public bool bShowPopupAd = false;
+	// When true, CaptureScreenShot() without an argument takes the shot with the registered UI hidden.
+	public bool bHideUIOnScreenShot = false;
 
 	UiPanelManager uiPanelManager;
 	SoundManager soundManager;
@@ -48,6 +51,8 @@
 	bool bDryStart = false;
 	bool bTimeAnswered = false;
 	bool bTimeSync = false;
+	// True from a capture request until its frame has been read; further requests are ignored.
+	bool bCapturing = false;
 
 	void Awake()
 	{
@@ -201,18 +206,79 @@
 
 	public void CaptureScreenShot()
 	{
-		StartCoroutine(ReadScreen());
+		CaptureScreenShot(bHideUIOnScreenShot);
+	}
+
+	// UIを隠すかどうかを選んで画面を撮る
+	public void CaptureScreenShot(bool bHideUI)
+	{
+		// A capture still waiting for the end of the frame is not started twice; a second one
+		// would record the UI hidden by the first as hidden and leave it hidden.
+		if (bCapturing)
+		{
+			Debug.Log("screenshot already capturing");
+			return;
+		}
+
+		bCapturing = true;
+		StartCoroutine(ReadScreen(bHideUI));
+	}
+
+	public bool IsCapturingScreenShot()
+	{
+		return bCapturing;
+	}
+
+	// スクリーンショットで隠すUI。登録されていないものはnullのまま
+	GameObject[] GetCaptureUIObjects()
+	{
+		return new GameObject[] {
+			mainPanel != null ? mainPanel.gameObject : null,
+			ingamePanel != null ? ingamePanel.gameObject : null,
+			startPanel != null ? startPanel.gameObject : null,
+			shopButton != null ? shopButton.gameObject : null,
+		};
 	}
 
 	// 描画が終わった画面を読み込んでからスクリーンショットのパネルに渡す
-	IEnumerator ReadScreen()
-	{
+	IEnumerator ReadScreen(bool bHideUI)
+	{
+		// The UI is hidden before this frame is drawn and restored right after it is read, so only
+		// the captured frame lacks it. Each object's own active state is kept and put back as it was.
+		GameObject[] hiddenUI = null;
+		bool[] uiStates = null;
+		if (bHideUI)
+		{
+			hiddenUI = GetCaptureUIObjects();
+			uiStates = new bool[hiddenUI.Length];
+			for (int i = 0; i < hiddenUI.Length; i++)
+			{
+				if (hiddenUI[i] == null)
+					continue;
+				uiStates[i] = hiddenUI[i].activeSelf;
+				hiddenUI[i].SetActive(false);
+			}
+		}
+
 		// ReadPixels needs the finished frame, hence the wait for the end of the frame.
 		yield return new WaitForEndOfFrame();
 		Texture2D texture = new Texture2D(Screen.width, Screen.height);
 		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		// Apply uploads the read pixels so the texture can be shown.
 		texture.Apply();
+
+		if (hiddenUI != null)
+		{
+			for (int i = 0; i < hiddenUI.Length; i++)
+			{
+				// An object destroyed during the frame compares equal to null and is skipped.
+				if (hiddenUI[i] != null)
+					hiddenUI[i].SetActive(uiStates[i]);
+			}
+		}
+		// Cleared before the panel pops up, so a failure there cannot block later captures.
+		bCapturing = false;
+
 		GameObject panel = uiPanelManager.PopupPanel(UiPanelManager.UI_PANEL.SCREENSHOTPANEL);
 		panel.GetComponent<ScreenShotPanel>().SetContent(texture);
 	}
